STRINGLENGTH can only count every character of its operand, and a second operand is rejected with Err_TooManyParameters. Formulas that check the length of postcodes or phone numbers therefore get a different count depending on spaces and dashes. STRINGLENGTH should accept an optional second operand holding the characters to leave out of the count, in any order and case-sensitively. It should follow the same type rules as the first operand and may differ per row. DBNull in either operand gives DBNull. A third operand is an error at its own position. One-operand formulas must keep their present results.

The constructor throws Err_TooManyParameters as soon as children.Count is greater than 1, and Evaluate returns the plain Length of the text. The function therefore has one answer per text, and a formula author cannot say that some characters do not matter. That is awkward for the data people measure most often, such as postcodes and phone numbers, where separators are typed inconsistently.

Take the text "1234 AB". With one operand the present lines return 7.0, while "1234AB" returns 6.0, although both are the same postcode. If the author adds " " as a second operand, the constructor throws at children[1].Position. With the new lines the two-operand form returns 6.0 for both spellings, and the one-operand form still returns 7.0 and 6.0.

I want the second operand to be a text whose characters are each left out, not a substring that is removed as a whole. With " -" as the second operand, "020-123 456" should give 9.0, because the dash and the space are separate things to skip. Removing the sequence " -" would find nothing in that text and give 11.0. The order of the characters in the second operand then has no meaning, which is easy to explain to a formula author.

A numeric flag that selects a counting mode is another option. It would only cover the separators I think of in advance, and it would need an error text for a non-numeric operand. A text operand reuses Err_ExpressionMustBeString and lets the author decide. It also makes per-row values possible, because the operand is evaluated for the same unsortedIndex as the text.

The present switch on origString.Type() already contains the right rules for an operand: numbers go through StringCastBrick, strings are folded, and anything else is rejected at its own position. I move that switch into a private helper, CastToText, and use it for both operands, so the rules cannot drift apart. A numeric second operand is then treated as its text, so 0 leaves out the character "0". The cast is still built before folding, as it is now.

The order inside the constructor matters. If I registered HandleEvent on the first operand and the second one were then rejected, a half-built brick would stay registered. So both calls to CastToText come first and the registrations follow. A formula with an invalid first operand and two operands in total now reports the first operand's type, where today it reports too many parameters. That follows directly from two operands being legal.

Relaying events from the second operand is not optional. If it is a column whose values change, anything that depends on this brick has to hear about it, just as it does for the text. HandleEvent already fires with this brick as the sender whatever the source is, so the same handler serves both registrations. Dispose has to release the second brick too, under the same null check that _origString gets.

DBNull needs a decision. A DBNull text already comes back unchanged, and I keep that test first. For a DBNull second operand I could count everything, but an unknown set of characters makes the count unknown, and propagating DBNull matches how the text operand behaves. An empty string is different: it is a known, empty set, so IndexOf finds nothing and the full length comes back.

Counting needs care with surrogate pairs. Length counts UTF-16 code units, so the character U+1F601 counts as 2, and that must stay so in both forms. If I compared single char values, leaving out U+1F600 would also match the first half of U+1F601, since both start with the unit D83D, and the count would become 1. So the loop steps over a whole pair when char.IsSurrogatePair says there is one, looks up the pair as a unit, and adds 2 if it is kept. For this input the new lines give 2.0.

The lookup for a pair passes StringComparison.Ordinal, and the lookup for a single char is ordinal by itself. Culture rules would make the same formula count differently on different machines. The consequence is that leaving out "a" does not leave out "A", which the task asks for. When the second operand is absent, Evaluate still returns the Length expression directly, so existing formulas never enter the loop.

The members that describe the operands have to include the new one as well. IsConstant currently looks only at _origString; with a constant text and a column as the second operand it would answer true, and folding could freeze a value that varies per row. GetReferencedColumns would miss that column, and Children would return only one operand text. Each of them takes the second operand into account only when it is present, so the one-operand answers do not change.

MinimumVersion becomes the higher of the two operands' versions through Math.Max, which has an overload for ushort. It still adds no floor of its own. An installation without this feature would reject a saved two-operand formula, so it still has to be checked whether that form deserves a floor, and which number it would be. I do not want to guess a version number here. The parser hands the whole args list to the constructor for STRINGLENGTH, so it needs no change for the extra operand to arrive.

Tests should pin the one-operand results first: "abc" gives 3.0 and DBNull gives DBNull. For two operands they should cover "1234 AB" with " ", an empty second operand, DBNull on either side, a numeric second operand, and the pair U+1F601 against U+1F600. They should also check that three operands fail at children[2].Position, and that a constant text with a column as the second operand is not constant and reports that column.

@@ -1,8 +1,9 @@
 /*
- * Counts the characters of a text operand and returns the count as a number; DBNull passes
- * through. The constructor accepts exactly one operand, turns a numeric operand into text through
+ * Counts the characters of a text operand and returns the count as a number. An optional second
+ * operand holds characters that are left out of the count; DBNull in either operand passes
+ * through. The constructor accepts one or two operands, turns numeric operands into text through
  * StringCastBrick and rejects any other non-string type. It then registers HandleEvent on the
- * stored operand so its events are relayed with this brick as sender.
+ * stored operands so their events are relayed with this brick as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,12 @@
     public class StringLengthBrick : FormulaBrick
     {
         private FormulaBrick _origString;
+        // The characters to leave out of the count; null when the formula has one operand.
+        private FormulaBrick _ignoredChars;
 
         /// <summary>
         /// The span is inclusive, so position 3 and eolPosition 20 give 18. A missing operand is
-        /// reported at eolPosition, and a second operand at its own position.
+        /// reported at eolPosition, and a third operand at its own position.
         /// </summary>
         public StringLengthBrick(List<FormulaBrick> children, int position, int eolPosition)
             : base(position, eolPosition - position + 1)
@@ -27,29 +30,39 @@
             {
                 throw new ParseException("Err_TooFewParameters", eolPosition);
             }
+            if (children.Count > 2)
+            {
+                throw new ParseException("Err_TooManyParameters", children[2].Position);
+            }
+            // Both operands are checked before the first registration, so a rejected operand
+            // leaves no handler of this brick behind.
+            _origString = CastToText(children[0]);
             if (children.Count > 1)
-            {
-                throw new ParseException("Err_TooManyParameters", children[1].Position);
-            }
-            // Numbers are cast to text first, so the length counts the characters of the
-            // invariant-culture text with the operand's decimals.
-            FormulaBrick origString = children[0];
-            switch (origString.Type())
+                _ignoredChars = CastToText(children[1]);
+            // Registers on the stored bricks, which are the casts for numbers, so events come from
+            // the bricks that Evaluate reads.
+            EventHub.Register(HandleEvent, _origString);
+            if (_ignoredChars != null)
+                EventHub.Register(HandleEvent, _ignoredChars);
+        }
+
+        /// <summary>
+        /// Numbers are cast to text, so their characters are those of the invariant-culture text
+        /// with the operand's decimals.
+        /// </summary>
+        private static FormulaBrick CastToText(FormulaBrick operand)
+        {
+            switch (operand.Type())
             {
                 case FormulaDataType.Numeric:
                     // The cast is built before folding, so folding applies to the cast as a whole.
-                    _origString = new StringCastBrick(origString).CollapseConstants();
-                    break;
+                    return new StringCastBrick(operand).CollapseConstants();
                 case FormulaDataType.String:
-                    _origString = origString.CollapseConstants();
-                    break;
+                    return operand.CollapseConstants();
                 // Booleans and other types are rejected while parsing, not at evaluation.
                 default:
-                    throw new ParseException("Err_ExpressionMustBeString", origString.Position);
+                    throw new ParseException("Err_ExpressionMustBeString", operand.Position);
             }
-            // Registers on the stored brick, which is the cast for numbers, so events come from
-            // the brick that Evaluate reads.
-            EventHub.Register(HandleEvent, _origString);
         }
 
         private void HandleEvent(Transaction ta, IEventSource sender, EventHub.EventType type, bool postEvent, object[] args)
@@ -61,6 +74,8 @@
         {
             if (_origString != null)
                 _origString.Dispose();
+            if (_ignoredChars != null)
+                _ignoredChars.Dispose();
             base.Dispose();
         }
 
@@ -74,8 +89,36 @@
             // type.
             if (Convert.IsDBNull(result))
                 return result;
-            else
+            else if (_ignoredChars == null)
                 return (double)(((string)result).Length);
+
+            // An unknown set of characters makes the count unknown as well.
+            object ignored = _ignoredChars.Evaluate(unsortedIndex);
+            if (Convert.IsDBNull(ignored))
+                return ignored;
+            return (double)CountWithout((string)result, (string)ignored);
+        }
+
+        /// <summary>
+        /// Counts the UTF-16 code units of text, leaving out each character that occurs in ignored.
+        /// The comparison is ordinal, so "a" does not leave out "A".
+        /// </summary>
+        private static int CountWithout(string text, string ignored)
+        {
+            int count = 0;
+            int width;
+            for (int i = 0; i < text.Length; i += width)
+            {
+                // A surrogate pair is looked up as a whole, because different characters can
+                // share one half of it.
+                width = char.IsSurrogatePair(text, i) ? 2 : 1;
+                bool isIgnored = width == 1
+                    ? ignored.IndexOf(text[i]) >= 0
+                    : ignored.IndexOf(text.Substring(i, width), StringComparison.Ordinal) >= 0;
+                if (!isIgnored)
+                    count += width;
+            }
+            return count;
         }
 
         public override FormulaDataType Type()
@@ -99,29 +142,40 @@
 
         public override bool IsConstant
         {
-            get { return _origString.IsConstant; }
+            get { return _origString.IsConstant && (_ignoredChars == null || _ignoredChars.IsConstant); }
         }
 
         public override void GetReferencedColumns(Dictionary<int, bool> colRefs)
         {
             _origString.GetReferencedColumns(colRefs);
+            if (_ignoredChars != null)
+                _ignoredChars.GetReferencedColumns(colRefs);
         }
 
         /// <summary>
-        /// Unlike AND and OR there is no floor; the operand's minimum version is passed through.
+        /// Unlike AND and OR there is no floor; the highest minimum version of the operands is
+        /// passed through.
         /// </summary>
         public override ushort MinimumVersion
         {
             get
             {
-                return _origString.MinimumVersion;
+                if (_ignoredChars == null)
+                    return _origString.MinimumVersion;
+                return Math.Max(_origString.MinimumVersion, _ignoredChars.MinimumVersion);
             }
         }
         public override string Name { get { return "STRINGLENGTH"; } }
 
         public override string[] Children(string originalFormula)
         {
-            return new string[] { _origString.OriginalText(originalFormula) };
+            if (_ignoredChars == null)
+                return new string[] { _origString.OriginalText(originalFormula) };
+            return new string[]
+            {
+                _origString.OriginalText(originalFormula),
+                _ignoredChars.OriginalText(originalFormula)
+            };
         }
     }
 }
